The visual editor tests check a disabled block only in the live preview, and the order of moved blocks likewise. A block that looks disabled or moved but is written wrongly, or read back wrongly, would go unnoticed, and the user would lose that work on the next open. We want coverage that both states reach the saved script and are still there when the project is opened again.

The test for the menu entry that disables a block ends at the live preview: it looks for `/// @DnDDisabled : 1` and `// hp = 100;` there and stops. That proves the command ran and that the preview's GML followed. It says nothing about what a project save puts in the script, or whether the editor understands that marker when it reads the script back. The cut and paste of blocks is probably in the same position, with its order checked only in the preview. These are the states where a save can go wrong quietly, because the window still looks right.

I want two cases, one per state, each making the change, closing the project with the save answered yes, then checking the file and a second opening of the same project. The second opening matters as much as the file. A disabled marker that is written but ignored on reading would bring the assignment back to life, and the file alone would not show it. I could instead start from a handwritten script that already carries the marker, but then I would be guessing where the program puts that line among the other block lines. Letting the program write the file and read it again avoids the guess and tests the real pair.

Both cases need the script's text from disk and the preview of a newly opened project, so I put two small helpers beside `Preview`. The second one runs the program again on the same project path, opens the preview from the first block's menu and hands the output to `Preview`, which takes the last match. I leave the existing tests as they are, since their preview checks are still useful and fail closer to the cause.

Take the two blocks that set `hp` to 100 and return 0. With the first one cut and pasted after the other, `Code` should give `return 0; hp = 100;` for both the saved script and the reopened preview. If the save kept the old order, it would give `hp = 100; return 0;`, and the present disable test could not notice that. With the first block disabled, the saved text should hold `/// @DnDDisabled : 1` and `// hp = 100;`. Today a save that wrote a plain `hp = 100;` would still pass, because only the preview is examined.

One edge is the neighbouring block: disabling one must not disable the other. I therefore pin that the marker occurs exactly once in the saved script, while the reopened preview must still contain the marker and the commented-out line. For the moved blocks I compare through `Code`, so a changed hash on the pasted block does not matter. The cost is one more program run per case, which I accept. It still has to be checked that the steps work when run together, as the new cases drive the real program.

@@ -42,6 +42,14 @@
 
     private static string Preview(string _output) =>
         System.Text.RegularExpressions.Regex.Matches(_output, @"TextDocumentTabItem preview\.gml[^:]*: (.*)").Last().Groups[1].Value;
+
+    /// <summary>The GML the project's script has on disk.</summary>
+    private static string Saved(string _yyp) =>
+        File.ReadAllText(Path.Combine(Path.GetDirectoryName(_yyp)!, "scripts", "scr_blocks", "scr_blocks.gml"));
+
+    /// <summary>The live preview of the script when the IDE program opens the saved project anew.</summary>
+    private static string ReopenedPreview(string _yyp) =>
+        Preview(Run(_yyp, ":wait 1", ":rclick dnd_node_titlebar", ":click GMLVisualEditor_CMenu_Preview", ":wait 1", ":windows"));
 
     /// <summary>The GML without the "/// @DnD..." lines that keep the blocks, its words joined by single spaces.</summary>
     private static string Code(string _text) =>
@@ -130,4 +138,30 @@
         Assert.Contains("/// @DnDDisabled : 1", Preview(output));
         Assert.Contains("// hp = 100;", Preview(output));
     }
+
+    /// <summary>A disabled block is saved as such, the other one untouched, and is still disabled when the project is opened again.</summary>
+    [Fact]
+    public void ADisabledBlockIsStillDisabledWhenTheProjectIsOpenedAgain()
+    {
+        string yyp = NewProject();
+        RunWithBlocks(yyp, ":click dnd_node_titlebar", ":rclick dnd_node_titlebar", ":click GMLVisualModule_DisableNode", ":wait 1",
+            "close_project_ss", ":answer yes");
+        string saved = Saved(yyp);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(saved, "/// @DnDDisabled : 1"));
+        Assert.Contains("// hp = 100;", saved);
+        string reopened = ReopenedPreview(yyp);
+        Assert.Contains("/// @DnDDisabled : 1", reopened);
+        Assert.Contains("// hp = 100;", reopened);
+    }
+
+    /// <summary>The first block cut and pasted after the second is saved there, and is there when the project is opened again.</summary>
+    [Fact]
+    public void MovedBlocksKeepTheirOrderWhenTheProjectIsOpenedAgain()
+    {
+        string yyp = NewProject();
+        RunWithBlocks(yyp, ":click dnd_node_titlebar", "dnd_editor_cut", ":click dnd_node_titlebar", "dnd_editor_paste", ":wait 1",
+            "close_project_ss", ":answer yes");
+        Assert.Equal("return 0; hp = 100;", Code(Saved(yyp)));
+        Assert.Equal("return 0; hp = 100;", Code(ReopenedPreview(yyp)));
+    }
 }
